Thumbnails are always taken 6666 ms into the video. A clip shorter than that gets a seek past its end, so it probably gives no usable frame. A caller also cannot pick a point in the video that shows the content better. The thumbnail position should be adjustable by the caller, and short videos should still give a frame from inside the clip. Existing calls should keep today's default.

Today the extractor plays the media muted and waits until `IsPlaying` is true. It then sets `mediaPlayer.Time = 6666` unconditionally, sleeps, restarts playback if the seek stalled it, and takes a snapshot. The fixed position causes two problems. The first is that a video shorter than 6666 ms is asked to seek beyond its end. Playback then probably ends or jumps somewhere undefined, and the snapshot either fails, so the method returns null, or captures an arbitrary frame. The second is that the caller has no say in where the frame comes from, even though 6666 ms is only a guess at a representative moment.

I want to add an optional `positionMs` parameter that defaults to 6666. The one existing caller runs `GetFrame200(path)` inside `Task.Run`, and that call keeps compiling and behaving as today for normal-length videos. An overload would also work. An optional parameter with the same default is the smaller change, though, and it keeps a single code path. I also considered always seeking to a fraction of the length. That would change the thumbnail for every existing video, which nobody asked for, so the fraction is only a fallback.

The fallback uses `mediaPlayer.Length`. By the time the wait loop has seen `IsPlaying`, VLC usually knows the duration. It can still report -1 or 0 for streams or files without a known duration. In those cases I cannot decide anything, so the requested position is used unchanged, exactly as the fixed value is used today. When the length is known and the requested position is at or past it, the seek goes to half the length instead. A negative `positionMs` makes no sense as a seek target, so I clamp it to 0 rather than throwing. A throw here would be logged by the outer catch and rethrown to the UI, which is too harsh for a thumbnail. The seek comment names 6666 ms, so it has to describe the parameter and its default instead. The method also gets its own doc comment describing the new parameter and the short-clip rule.

Two examples make the behaviour concrete. A 60 000 ms video with the default seeks to 6666 ms, both now and after the change. A 4000 ms clip with the default currently seeks to 6666 ms, past its end. With the new lines the position is at least the length, so it seeks to 2000 ms and snapshots a frame from the middle. A caller passing 30 000 for the 60 000 ms video gets the frame at 30 000 ms. If the length reads -1, a request of 30 000 seeks to 30 000 as given.

A test should pin down several cases. The default call on a long video still seeks to 6666. A clip shorter than the requested position ends up at half its length. A position exactly equal to the length also falls back, because the comparison is `>=`. A negative position seeks to 0. Nothing else changes: the wait loop, the sleeps, the snapshot polling, the delayed delete, and the 150x100 decode stay as they are.

@@ -13,7 +13,12 @@
 /// </summary>
 public static class VideoFrameExtractor
 {
-    public static BitmapImage GetFrame200(string videoPath)
+    /// <summary>
+    /// Takes the thumbnail at <paramref name="positionMs"/> milliseconds into the video (negative
+    /// values count as 0). When the video is known to be no longer than that, the middle of the
+    /// video is used instead, so short clips still give a frame instead of seeking past their end.
+    /// </summary>
+    public static BitmapImage GetFrame200(string videoPath, long positionMs = 6666)
     {
         try
         {
@@ -38,9 +43,14 @@
                 if (!mediaPlayer.IsPlaying)
                     return null;
 
-                // Seeks to 6666 ms; a seek only takes effect once playback has started, hence the
-                // wait loop above.
-                mediaPlayer.Time = 6666;
+                // Seeks to positionMs (6666 ms by default); a seek only takes effect once playback
+                // has started, hence the wait loop above. Length is -1 or 0 while VLC does not know
+                // it; then the position is used as given.
+                long seekMs = Math.Max(0, positionMs);
+                long lengthMs = mediaPlayer.Length;
+                if (lengthMs > 0 && seekMs >= lengthMs)
+                    seekMs = lengthMs / 2;
+                mediaPlayer.Time = seekMs;
 
                 System.Threading.Thread.Sleep(500);
 
